The basic test run saves and reloads the workbook in three ways: through streams, through a state string and through a File. Only the stream form is verified. The other two reload state the engine already holds, so a load that does nothing looks the same as one that works, and the reader has to judge four printed cells by eye. Each form should prove on its own that it restores the text, number, boolean and empty cell, with mismatches numbered so the failing form is clear. Stream error lines and a healthy run's output should stay as they are.

The end of RunBasicTests sets up four cells in column 1: a text, the number 3.14159, a true boolean and a cleared cell. It saves them, replaces every one with something else, loads, and compares. That is a sound test, because each comparison can only succeed if the load really put the old value back. The trouble is that this care is spent on the stream form alone.

The state string and File forms come right after it. The code calls getState, then loadState with that string, then saveState and loadState with a File, and none of the four cells is touched in between. When the string is loaded, the engine already holds exactly what the string describes. The same is true when the File is loaded.

The consequence is easy to see with a broken engine. Suppose loadState on a string returned without doing anything. Under the present lines the text cell still reads "changed" from the stream load, the number still reads 3.14159, and the printed cells look perfect. The existing comment admits that these forms are meant to be checked by eye and have no ERROR checks, but even a careful eye has nothing to catch here.

The need is therefore two things together. The cells have to be disturbed between each save and its load, and the result has to be compared in code. Adding comparisons alone would be hollow, since they would pass for an engine that ignores the load. Disturbing the cells alone would help the reader, but would still leave the verdict to someone scanning console text.

Three round trips need the same three steps: write the fixture, spoil it, check it. I could repeat the block inline, but that is twelve writes of good values, twelve of bad ones and twelve comparisons that have to stay in step by hand. Small private routines for the steps keep the four good values and the four expected values next to each other. The calls in the try block then read as write, save, spoil, load, check.

I considered one routine that runs a whole round trip with the form selected by an argument. It would need a branch for each form at both the save and the load, and the stream form also prints its timings around opening the file. Keeping the save and load calls in RunBasicTests and sharing only the cell handling is plainer, and it leaves the timing lines where they are.

There is a subtler trap with the File form. It writes to savePath, which is the same path the stream form has already used. If saveState on a File silently wrote nothing, the file from the stream save would still be there, and loading it would bring back a perfectly good fixture. With identical values in every round trip, that failure would go unnoticed even with the new checks in place.

So the text cell differs by form: "changed by stream", "changed by string" and "changed". In the case just described, the File load would bring back "changed by stream" while the check expects "changed", and ERROR 9 would be printed. The other three cells would match, because their values are shared, but one line is enough to expose a stale file. The same difference guards the string form against getState handing back an older snapshot.

I give the plain "changed" to the File form on purpose. The four cells are still printed after the last load, and the first of them shows "changed" today. Since the File form runs last, a working engine goes on printing that text. Giving it to the stream form would have been the more obvious choice, but it would alter the closing output for no benefit.

For the messages, I keep the wording "in saving / loading" and let the numbers carry the form. The stream form keeps 1 to 4 with the same meaning as now, the string form takes 5 to 8 and the File form 9 to 12. Naming the form in the message was the alternative, but then either the stream lines would change or they would be the only ones without a name. The numbering is explained in the summary of RunBasicTests and again on the checking routine.

With the do-nothing string load from before, the new lines behave very differently. The spoiled cells hold "blah", 13.0, false and "foo" when the check runs, so ERROR 5, 6, 7 and 8 are all printed. The File round trip then writes its own fixture first and is judged separately. That rewrite also matters when the stream form fails: without it, a bad cell left behind would be saved and reported again under the next form's numbers.

The comparisons themselves stay exactly as strict. The number is still compared with != on doubles, so a value that comes back merely close is an error. The empty cell must still read as the empty string after "foo" was written there. The expectedBool local has no role once the check lives in its own routine, where the boolean simply has to read back true, so it goes away with its comment.

Exceptions need no new handling, because every save and load stays inside the existing try. An IOException in one form still means the later forms do not run, and I say so in the summary rather than wrapping each form separately. A stack trace is already a clear failure. One assumption still has to be checked: that loading a state leaves the same sheet active, since the fixture cells are addressed without a sheet. The stream check already relies on this today.

These are tests themselves, so what they should pin down is their own sensitivity. Temporarily skipping the string load should give exactly ERROR 5 to 8. Skipping the File load should give 9 to 12, and skipping only the File save should give ERROR 9 alone. With a correct engine, no ERROR line should appear and the last four printed cells should read as they do now.

@@ -4,7 +4,7 @@
  * routine takes a ready engine and keeps no state of its own, so each one sees whatever cells,
  * active sheet and flags the routines called before it left in the engine. Most routines both read
  * fixed cells or names and write back through the overloads that take the active sheet, a 1-based
- * sheet index or a sheet name. The save/load round trip and the error probes report problems as
+ * sheet index or a sheet name. The save/load round trips and the error probes report problems as
  * printed lines rather than by failing. Checked Java exceptions from streams, date parsing and the
  * engine are caught where they arise.
  */
@@ -23,15 +23,14 @@
         /// <summary>
         /// Starts from a reset workbook and runs the calls in a fixed order, because many of them
         /// reuse cell (1, 1) or the name "test" and each read depends on the write just before it.
-        /// It ends with a save/load round trip whose mismatches print numbered ERROR lines instead
-        /// of throwing. A missing save file ends the routine after printing the stack trace, and
-        /// other IOExceptions are printed before it returns.
+        /// It ends with three save/load round trips whose mismatches print numbered ERROR lines
+        /// instead of throwing: 1 to 4 for the streams, 5 to 8 for the state string and 9 to 12 for
+        /// the File. A missing save file ends the routine after printing the stack trace, and other
+        /// IOExceptions are printed before it returns; either way the round trips still to come are
+        /// skipped.
         /// </summary>
         protected internal static void RunBasicTests(CalcEngine engine)
         {
-            // The value the boolean fixture cell must read back after loadState; it matches the
-            // true written to row 3 before saving.
-            bool expectedBool = true;
             ((Workbook)(object)engine).reset();
             // File name, version and date describe what the engine loaded; they are only printed,
             // never checked.
@@ -175,13 +174,9 @@
             date.setSerialNum(100.0);
             java.lang.System.@out.println("Date: " + (object)date);
             java.lang.System.@out.println("MoreMath.log(): " + com.ms.vjsharp.lang.StringImpl.valueOf(MoreMath.log10(3.12)));
-            // Rows 1 to 4 of column 1 on the active sheet form the save/load fixture: text, a
-            // number, a boolean and an empty cell, matching the four checks after loadState one
-            // for one.
-            engine.setText(1, 1, "changed");
-            engine.setNumber(2, 1, 3.14159);
-            engine.setBoolean(3, 1, true);
-            engine.clearCell(4, 1);
+            // Each of the three round trips below saves a different fixture text, so a load that
+            // brings back what an earlier round trip saved is reported as a mismatch.
+            WriteSaveFixture(engine, "changed by stream");
             try
             {
                 engine.setAutoPersist(true);
@@ -193,46 +188,29 @@
                 string savedText = engine.getText(1, 1);
                 engine.saveState((java.io.OutputStream)output);
                 java.lang.System.@out.println("saveState time: " + (java.lang.System.currentTimeMillis() - startTime));
-                // Every fixture cell gets a different value after saving, so each check below
-                // passes only if loadState restored that cell; row 4 even gets text so that its
-                // check proves the empty state came back.
-                engine.setText(1, 1, "blah");
-                engine.setNumber(2, 1, 13.0);
-                engine.setBoolean(3, 1, false);
-                engine.setText(4, 1, "foo");
+                // The fixture is spoiled between saving and loading, here and in the two round
+                // trips that follow, so that a load which does nothing cannot pass.
+                OverwriteSaveFixture(engine);
                 startTime = java.lang.System.currentTimeMillis();
                 FileInputStream input = new FileInputStream(savePath);
                 engine.loadState((java.io.InputStream)input);
                 java.lang.System.@out.println("loadState time: " + (java.lang.System.currentTimeMillis() - startTime));
-                // Each check prints a numbered ERROR line on mismatch and nothing is thrown, so
-                // one bad cell does not hide the others.
-                if (!com.ms.vjsharp.lang.StringImpl.equals("changed", (object)engine.getText(1, 1)))
-                {
-                    java.lang.System.@out.println("ERROR 1- in saving / loading");
-                }
-                // The number is compared with != on doubles, so the round trip must give back
-                // exactly 3.14159, not just a close value.
-                if (engine.getNumber(2, 1) != 3.14159)
-                {
-                    java.lang.System.@out.println("ERROR 2- in saving / loading");
-                }
-                if (engine.getBoolean(3, 1) != expectedBool)
-                {
-                    java.lang.System.@out.println("ERROR 3- in saving / loading");
-                }
-                // Row 4 was cleared before saving, so after loading its text must be the empty
-                // string, even though "foo" was written there in between.
-                if (!com.ms.vjsharp.lang.StringImpl.equals("", (object)engine.getText(4, 1)))
-                {
-                    java.lang.System.@out.println("ERROR 4- in saving / loading");
-                }
-                // The round trip is repeated through a state string and through a File, and the
-                // four fixture cells are printed so these forms can be checked by eye, since no
-                // ERROR checks follow them.
+                CheckSaveFixture(engine, "changed by stream", 1);
+                // The fixture is written afresh for the state string, so a cell the stream form
+                // failed to restore is not reported a second time here.
+                WriteSaveFixture(engine, "changed by string");
                 string state = engine.getState();
+                OverwriteSaveFixture(engine);
                 engine.loadState(state);
+                CheckSaveFixture(engine, "changed by string", 5);
+                // The File form saves over the file the stream form wrote; if that save wrote
+                // nothing, the load would bring back "changed by stream" and fail the text check.
+                WriteSaveFixture(engine, "changed");
                 engine.saveState(new File(savePath));
+                OverwriteSaveFixture(engine);
                 engine.loadState(new File(savePath));
+                CheckSaveFixture(engine, "changed", 9);
+                // The four fixture cells are printed as the File form left them.
                 java.lang.System.@out.println(engine.getText(1, 1));
                 java.lang.System.@out.println(engine.getText(2, 1));
                 java.lang.System.@out.println(engine.getText(3, 1));
@@ -252,6 +230,61 @@
                 ioError.printStackTrace();
             }
             return;
+        }
+
+        /// <summary>
+        /// Writes the save/load fixture to rows 1 to 4 of column 1 on the active sheet: the given
+        /// text, a number, a boolean and an empty cell, matching the four checks in
+        /// CheckSaveFixture one for one.
+        /// </summary>
+        private static void WriteSaveFixture(CalcEngine engine, string text)
+        {
+            engine.setText(1, 1, text);
+            engine.setNumber(2, 1, 3.14159);
+            engine.setBoolean(3, 1, true);
+            engine.clearCell(4, 1);
+        }
+
+        /// <summary>
+        /// Gives every fixture cell a value that differs from the saved one, so each check passes
+        /// only if loadState restored that cell; row 4 even gets text so that its check proves the
+        /// empty state came back.
+        /// </summary>
+        private static void OverwriteSaveFixture(CalcEngine engine)
+        {
+            engine.setText(1, 1, "blah");
+            engine.setNumber(2, 1, 13.0);
+            engine.setBoolean(3, 1, false);
+            engine.setText(4, 1, "foo");
+        }
+
+        /// <summary>
+        /// Compares the fixture cells on the active sheet with what WriteSaveFixture wrote. Each
+        /// mismatch prints an ERROR line, numbered from firstError in row order, and nothing is
+        /// thrown, so one bad cell does not hide the others.
+        /// </summary>
+        private static void CheckSaveFixture(CalcEngine engine, string expectedText, int firstError)
+        {
+            if (!com.ms.vjsharp.lang.StringImpl.equals(expectedText, (object)engine.getText(1, 1)))
+            {
+                java.lang.System.@out.println("ERROR " + firstError + "- in saving / loading");
+            }
+            // The number is compared with != on doubles, so the round trip must give back exactly
+            // 3.14159, not just a close value.
+            if (engine.getNumber(2, 1) != 3.14159)
+            {
+                java.lang.System.@out.println("ERROR " + (firstError + 1) + "- in saving / loading");
+            }
+            if (!engine.getBoolean(3, 1))
+            {
+                java.lang.System.@out.println("ERROR " + (firstError + 2) + "- in saving / loading");
+            }
+            // Row 4 was cleared before saving, so after loading its text must be the empty string,
+            // even though "foo" was written there in between.
+            if (!com.ms.vjsharp.lang.StringImpl.equals("", (object)engine.getText(4, 1)))
+            {
+                java.lang.System.@out.println("ERROR " + (firstError + 3) + "- in saving / loading");
+            }
         }
 
         /// <summary>
